When some members of a structure yield no Revit elements, the component just returns a shorter list, and the user cannot tell that anything is absent or which members to check. Warn on the component, giving the positions of those members in the structure. The Elements output should stay as it is.

The loop runs one AddMemberInstance per member and appends whatever GetCreatedElements returns to a single flat list. If a command reports nothing, AddRange adds nothing and the loop moves on. The member leaves no trace, and because the list carries no link back to the members, the gap can't be located from the output. For a component that writes a structure into a model, a quietly absent beam or column is worth pointing out.

I want to keep the Elements output flat and free of placeholders. Inserting nulls would change what downstream components receive, and it still wouldn't line the list up with the members if one command reports several elements. A warning on the component carries the information without touching the data. I compare the size of createdElements before and after each AddRange, which needs no assumption about the collection type GetCreatedElements returns and reads it only once, still after session.Run. Positions are zero-based, matching how Grasshopper numbers list items.

Take three members where the second command reports no elements and the others report one each. Today Elements holds two items and the loop says nothing about the second member. With the change Elements holds the same two items in the same order, and the component warns "1 member(s) created no Revit elements. Member indices: 1". If all three report one element, there are three items and no warning. An empty structure gives no warning either, since no member was attempted.

The warning covers only commands that complete and report nothing. An exception from session.Run still leaves the method before the warning is reached, and anything Revit rejects when the session closes is probably outside its scope too. AddRuntimeMessage should come from the Grasshopper component base, which needs confirming with a build. A test should pin down the indices for a gap at the start, middle and end, the unchanged output order, and silence when every member yields something. The header comment should mention the warning as well.

@@ -4,7 +4,8 @@
  * unless Run is true and the inputs have no errors. It opens one TransactionSession on the
  * document and resolves IRevitFamilyService from RenraNexServices, which the assembly priority
  * loader fills. Each member is wrapped in an AddMemberInstance command and run through that
- * session, and the elements each command reports are gathered in order.
+ * session, and the elements each command reports are gathered in order. Members whose command
+ * reports no elements are listed by index in a warning on the component.
  */
 using Autodesk.Revit.DB;
 using Grasshopper.Kernel;
@@ -70,13 +71,29 @@
             var service = RenraNexServices.Get<IRevitFamilyService>();
 
             var createdElements = new List<Element>();
+            var emptyMemberIndices = new List<int>();
+            var memberIndex = 0;
             foreach (var member in structure.Members)
             {
                 var addCmd = new AddMemberInstance(service, member);
                 session.Run(addCmd);
 
                 // The created elements are read only after session.Run has executed the command.
+                var countBefore = createdElements.Count;
                 createdElements.AddRange(addCmd.GetCreatedElements());
+                if (createdElements.Count == countBefore)
+                    emptyMemberIndices.Add(memberIndex);
+
+                memberIndex++;
+            }
+
+            // The output list is flat, so a member without elements would otherwise go unnoticed.
+            // Indices are zero-based, like Grasshopper list items.
+            if (emptyMemberIndices.Count > 0)
+            {
+                var indices = string.Join(", ", emptyMemberIndices);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{emptyMemberIndices.Count} member(s) created no Revit elements. Member indices: {indices}");
             }
 
             // Each Revit Element is wrapped in a GH_Element so it can flow out as Grasshopper
